When the onboarding view model asks for the next or previous page, the carousel always slides there with an animation, and a host cannot turn that off. Hosts that want reduced motion, or run on slow devices, need a way to make these moves jump straight to the requested page. It should be settable or bindable on the page itself. Hosts that set nothing must keep today's animated scrolling.

Both handlers, ViewModel_OnPreviousCarouselPageShouldBeShow and ViewModel_OnNextCarouselPageShouldBeShow, queue the same call on the main thread: ScrollTo with the requested position, group index -1, ScrollToPosition.MakeVisible and a literal true. That last argument is the animate flag, so the choice is fixed in the page twice over. The event carries only an int position, which leaves whoever raises it no room to ask for anything else.

I want the choice to live on the page, because how the carousel moves is a matter of presentation. Widening the event arguments would push a visual detail into the view model and alter its contract for any other subscriber. A further constructor argument would work for code that builds the page directly, but it could not be bound or changed later. A bindable property named IsScrollAnimated, defaulting to true, covers direct assignment, a style and a binding, and Xamarin.Forms is already imported here. A plain property would be shorter, but it would rule out the last two.

With two handlers now needing the same flag, I would rather have them share one private method, ScrollCarouselTo, than repeat the property read. The method keeps the main-thread queuing and the -1 group index along with the comments that explain them, and each handler just passes its position on. Next and previous therefore cannot drift apart, with one of them animating while the other jumps.

Take a request for position 2. At present it always ends in ScrollTo(2, -1, ScrollToPosition.MakeVisible, true). With the property left alone, the new code makes exactly that call. With IsScrollAnimated set to false, it makes ScrollTo(2, -1, ScrollToPosition.MakeVisible, false), so the carousel goes to the page without the slide. A previous request for position 0 behaves the same way: true as the last argument by default, false when the host opts out. The onboarding activity on Android creates the page with only an onboarding parameter, and it needs no change, since the constructors keep their signatures and the default matches the old literal.

One detail is when the flag is read. I read it inside the queued action, not when the event arrives, because the event may be raised from another thread and a bindable property is best read on the main thread. The consequence is that a value changed between the event and the queued scroll applies to that scroll, which seems the right result for a display preference. A test should pin down that a new page reports true, and that setting false is reflected by the property. Whether the slide really disappears depends on the platform's carousel renderer, so next and previous both deserve a check on a device with the property set to false.

@@ -15,6 +15,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnboardingPage
     {
+        public static readonly BindableProperty IsScrollAnimatedProperty = BindableProperty.Create(
+            nameof(IsScrollAnimated),
+            typeof(bool),
+            typeof(OnboardingPage),
+            true);
+
+        // Whether the carousel slides to a page the view model asks for (the default) or jumps
+        // straight to it. Swipes by the user are not affected.
+        public bool IsScrollAnimated
+        {
+            get => (bool)this.GetValue(IsScrollAnimatedProperty);
+            set => this.SetValue(IsScrollAnimatedProperty, value);
+        }
+
         public OnboardingPage()
         {
             this.InitializeComponent();
@@ -50,20 +64,22 @@
 
         private void ViewModel_OnPreviousCarouselPageShouldBeShow(object sender, int position)
         {
-            // ScrollTo touches the view, so it is queued on the main thread whichever thread
-            // raises the event.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Group index -1 means the items are not grouped.
-                this.OnBoardingCarousel.ScrollTo(position, -1, ScrollToPosition.MakeVisible, true);
-            });
+            this.ScrollCarouselTo(position);
         }
 
         private void ViewModel_OnNextCarouselPageShouldBeShow(object sender, int position)
         {
+            this.ScrollCarouselTo(position);
+        }
+
+        private void ScrollCarouselTo(int position)
+        {
+            // ScrollTo touches the view, so it is queued on the main thread whichever thread
+            // raises the event. IsScrollAnimated is read there too, for the same reason.
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.OnBoardingCarousel.ScrollTo(position, -1, ScrollToPosition.MakeVisible, true);
+                // Group index -1 means the items are not grouped.
+                this.OnBoardingCarousel.ScrollTo(position, -1, ScrollToPosition.MakeVisible, this.IsScrollAnimated);
             });
         }
 
